A workbench-type dashboard may hold only one settings entry, but a definition offers no way to ask about that limit. Code that works with a definition learns of a surplus only when validation rejects it. Let a definition say up front whether it can take another settings entry, and whether it can move to a given type with the entries it has. Validation results and stored data must stay as they are.

The one-entry limit exists here only in comments, such as the remark on Fixed, which says that this layout is a workbench with a single setting. The check itself lives in the type rule, which objects when Type equals DashboardType.Workbranch and DashboardSettingsList.Count is greater than 1. That judges a state that already exists. A screen that wants to disable an add button, or refuse a type change before the user makes it, has to repeat the comparison and, for the add button, shift the bound by one itself, which is easy to get wrong.

I want the type to answer whether it allows several entries, and the definition to answer the two questions that depend on its list. AllowsMultipleSettings is an extension method next to the enum, since an enum cannot carry methods, and it returns true for anything other than Workbranch. Fixed equals Workbranch, so it needs no branch of its own. CanAddSettings and CanChangeTypeTo then sit after the Type property. I make them methods and not registered properties like Type, because a registered property would probably become part of what is stored or displayed, and these are only derived answers. I also leave the setter of Type alone: throwing there would break callers that set the type first and trim the entries afterwards.

The bounds differ between the two questions. Adding needs room for one more, so a workbench must have a Count of 0. Changing type adds nothing, so a Count of 1 is still fine. Take a Workbranch definition with one entry: today it passes the rule, and nothing on the definition warns that a second entry would fail. With the new methods CanAddSettings returns false, while CanChangeTypeTo(DashboardType.Fixed) returns true. Take a definition of type Dashboard with three entries: CanAddSettings returns true, and CanChangeTypeTo(DashboardType.Workbranch) returns false, which matches the rule, since 3 is greater than 1.

Both methods ask the type first, so the list is read only when the limit applies. That matters because reading DashboardSettingsList probably loads the children on first access, and an ordinary dashboard should not pay for that just to hear yes. For a workbench the read is unavoidable, and the comments say so. Whether Count leaves out entries that are marked for deletion but not yet saved still has to be checked; the rule uses the same Count, so the answers agree with it either way.

The rule keeps its own comparison and stays the final authority on saving, so existing callers get what they get today. It could use AllowsMultipleSettings later, but nothing here depends on that. Tests should pin CanAddSettings for a workbench with zero and one entries and for a dashboard with several, and CanChangeTypeTo towards Workbranch with one and two entries. One more case should confirm that Fixed and Workbranch always give the same answer.

@@ -33,6 +33,18 @@
         /// 固定的布局（工作台，只有一个设置）
         /// </summary>
         Fixed = Workbranch
+    }
+
+    /// <summary>
+    /// 看板类型扩展
+    /// </summary>
+    public static class DashboardTypeExtensions {
+        /// <summary>
+        /// Only Workbranch, and so its alias Fixed, is limited to a single settings entry.
+        /// </summary>
+        public static bool AllowsMultipleSettings(this DashboardType type) {
+            return type != DashboardType.Workbranch;
+        }
     }
 }
 
@@ -135,5 +147,22 @@
                 SetProperty(TypeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Whether one more settings entry fits the current type. The settings list is read only
+        /// when the type is limited to a single entry.
+        /// </summary>
+        public bool CanAddSettings() {
+            return this.Type.AllowsMultipleSettings() || this.DashboardSettingsList.Count == 0;
+        }
+
+        /// <summary>
+        /// Whether the present settings entries would fit the given type. The type itself is not
+        /// changed, and the settings list is read only when the given type is limited to a single
+        /// entry.
+        /// </summary>
+        public bool CanChangeTypeTo(DashboardType type) {
+            return type.AllowsMultipleSettings() || this.DashboardSettingsList.Count <= 1;
+        }
     }
 }
